On a normal attack, a character's passive skills are handled differently depending on what triggers them. An HP-triggered passive can carry any effect: damage bonuses are applied to the hit, and everything else is run as an extra skill. A passive triggered by the action item or by a combo only works if its effect is the damage bonus. With any other effect it meets its condition, passes its rate roll, and then nothing happens. Such passives should take effect just as HP-triggered ones do. Conditions, trigger rates and damage bonuses must stay as they are.

The passive loop in `Execute` handles three kinds of trigger: `ATTACK_HP`, `ACT_ITEM` and `ACT_COMBO`. Each branch checks its own condition, rolls against `n_TRIGGER_RATE`, and then looks at `n_EFFECT`. The conditions rightly differ, but the last two steps are written out three times, and the copies do not agree.

In the `ATTACK_HP` branch, a successful roll has two outcomes. `FX_OVERHEAL_BONUS` adds `n_EFFECT_X - 100` to `totalBonus` and sets `extraAttack`, while any other effect goes into `extraPassive`, which the comment there says is meant for `PassiveSkillOperation`. The `ACT_ITEM` and `ACT_COMBO` branches have the same test for `FX_OVERHEAL_BONUS` but no `else`. A skill with another effect therefore passes its condition, wins its roll, and is dropped without a trace.

That is hard to justify as a rule. If these two triggers were meant to accept only bonuses, I would expect the effect to be checked before the roll, so that an unsupported skill never counts as triggered. Instead the roll is spent first and its result thrown away, which looks like a missing case. The comments "Only bonus effects are used here" and "Effect:8" describe what the code does, but they give no reason for it.

Take an `ACT_ITEM` passive with `n_TRIGGER_X` 3, `n_TRIGGER_Y` 25, `n_TRIGGER_RATE` 100 and an effect that is not the bonus. Suppose the attack comes with a `TriggerType` whose value is 1 and an `ActionLV` of 3. The mask test gives 3 & 1 = 1, the level lies between 2 and 5, and a roll from 0 to 99 is always below 100. Under the present lines the effect test then fails, and `totalBonus`, `extraAttack` and `extraPassive` are all left as they were. Under the new lines the same skill ends up in `extraPassive`.

The smallest repair would be an `else` with `extraPassive.Add(skillData)` in both branches. It would work, but it would leave three copies of the roll and the effect handling, and that duplication is how the branches came to differ. A fourth trigger, or a new kind of effect, could easily go wrong in the same way.

I prefer to let each branch answer only whether its condition holds, in a local `triggered`. After the three branches, one block does the roll and decides between the bonus and `extraPassive`. Every trigger then treats effects alike because there is only one piece of code that looks at them.

I also considered a helper method for the roll and the effect. It would need the list plus `totalBonus` and `extraAttack` by reference, or those values would have to become fields. Fields would carry state from one `Execute` call to the next unless they were reset. The loop already has everything in scope, so a shared block at its end is simpler.

The conditions have to keep their exact meaning when the nested `if` statements become single expressions. The HP window stays inclusive at both ends. The `ACT_ITEM` test keeps the bitmask check and the minimum and maximum unpacked from `n_TRIGGER_Y`. `ACT_COMBO` still compares `n_TRIGGER_X` with `TriggerType` by equality, and `&&` means `ActionLogList.Count` is read only when the type matches, as it is now.

Plain assignment to `triggered` is safe because each branch first compares `n_TRIGGER` with a different `PASSIVE_TRIGGER` member, so a skill enters at most one of them, assuming the members have distinct values. The variable is declared inside the loop body, so a skill with an unrelated trigger starts at `false` and is skipped.

The random numbers deserve some care. At present a roll is made only after the condition passes, and in all three branches it comes before the effect is examined. The shared block writes `!triggered` first, so a skill whose condition fails still consumes no number, and one whose condition passes consumes exactly one. Within this loop the sequence of rolls is therefore the same as today. The comparison is inverted to `>=` because that path skips the skill, so the chance itself does not move.

Bonus passives give the same damage as before. An `ACT_COMBO` skill with `n_EFFECT_X` 130 that wins its roll adds 30 to `totalBonus` and sets `extraAttack` under both the present and the new lines. Skills are still visited in list order, so `extraPassive` keeps that order too, now with item and combo passives placed among the HP ones.

The visible consequence is that characters whose skill data pairs these triggers with other effects will start using them. `FightManager` builds this command with the unit, target, level and trigger type, and none of that needs to change. What still has to be checked is whether some other part of the fight already runs `ACT_ITEM` or `ACT_COMBO` passives with other effects, because such a skill would then act twice. `PassiveSkillOperation` probably handles these skills as it does HP-triggered ones, since it receives the same `Skill` objects, but that is worth confirming against the skill table.

The comments have to follow. The remark that only bonus effects are used is no longer true for `ACT_ITEM`, and "Effect:8" on the combo branch would suggest a restriction that is gone. I also want a comment where `extraPassive` is declared, saying that it collects skills from every trigger, and a class summary that mentions the passives.

A test should give an attacker one passive per trigger kind with `n_TRIGGER_RATE` 100 and a non-bonus effect, and check that each one reaches the passive operation. It should repeat this with `FX_OVERHEAL_BONUS` and check that the damage scales as it does now and that no extra skill is queued. Negative cases matter as well: an `ActionLV` of 6 against `n_TRIGGER_Y` 25, a single entry in `ActionLogList` for a combo passive, and a rate of 0 must all leave the attack untouched.

@@ -724,7 +724,8 @@
 }
 
 /// <summary>
-/// Runs one character's normal attack on a target enemy and queues its display.
+/// Runs one character's normal attack on a target enemy, together with the passive skills that
+/// the attack triggers, and queues its display.
 /// </summary>
 public class CharAttackCommand : IFightCommand
 {
@@ -753,6 +754,8 @@
 		//伤害表现
 		DamageCalculator calculator = new DamageCalculator(null, attacker, defender, ActionLV);
 		DamageResult result = calculator.NormalAttack();
+		// Collects the triggered passives, whatever their trigger, whose effect is not a plain
+		// damage bonus. They are handed to PassiveSkillOperation.
 		List<Skill> extraPassive = new List<Skill>(); //额外的伤害技能
 		
 		//被动原生技能发动
@@ -762,66 +765,48 @@
 		for (int i = 0; i < attacker.PassiveSkillList.Count; i++)
 		{
 			Skill skillData = attacker.PassiveSkillList[i];
+			// Each branch below only checks the condition of its own trigger. The roll and the
+			// effect are handled once after the branches, so that all triggers treat them alike.
+			bool triggered = false;
+			
 			//HPRate起动技能
 			if (skillData.n_TRIGGER == (int)FightManager.PASSIVE_TRIGGER.ATTACK_HP)
 			{
-				// ATTACK_HP passives need the team HP inside an inclusive window and a passed
-				// roll. Bonus effects add to totalBonus, and any other effect is saved for
-				// PassiveSkillOperation.
-				if (HpRate >= skillData.n_TRIGGER_X && HpRate <= skillData.n_TRIGGER_Y)
-				{
-					if (MathUtils.Random.Next(0, 100) < skillData.n_TRIGGER_RATE)
-					{
-						if (skillData.n_EFFECT == (int)Skill.EFFECT_TYPE.FX_OVERHEAL_BONUS)  //原地加成
-						{
-							totalBonus += skillData.n_EFFECT_X - 100;
-							extraAttack = true;
-						}
-						else
-						{
-							extraPassive.Add(skillData);
-						}
-					}
-				}
+				// ATTACK_HP passives need the team HP inside an inclusive window.
+				triggered = HpRate >= skillData.n_TRIGGER_X && HpRate <= skillData.n_TRIGGER_Y;
 			}
 			//ActionLV起动技能
 			if (skillData.n_TRIGGER == (int)FightManager.PASSIVE_TRIGGER.ACT_ITEM)
 			{
 				// TRIGGER_X is a bitmask of act types, and TRIGGER_Y packs min × 10 + max action
-				// level: 25 allows levels 2 to 5. Only bonus effects are used here.
-				if ((skillData.n_TRIGGER_X & (int)TriggerType) > 0)
-				{
-					if (ActionLV >= (int)(skillData.n_TRIGGER_Y / 10f) && ActionLV <= (skillData.n_TRIGGER_Y % 10))
-					{
-						if (MathUtils.Random.Next(0, 100) < skillData.n_TRIGGER_RATE)
-						{
-							if (skillData.n_EFFECT == (int)Skill.EFFECT_TYPE.FX_OVERHEAL_BONUS)  //原地加成
-							{
-								totalBonus += skillData.n_EFFECT_X - 100;
-								extraAttack = true;
-							}
-						}
-					}
-				}
-			}
-			//队列, Effect:8
+				// level: 25 allows levels 2 to 5.
+				triggered = (skillData.n_TRIGGER_X & (int)TriggerType) > 0 &&
+					ActionLV >= (int)(skillData.n_TRIGGER_Y / 10f) &&
+					ActionLV <= (skillData.n_TRIGGER_Y % 10);
+			}
+			//队列
 			if (skillData.n_TRIGGER == (int)FightManager.PASSIVE_TRIGGER.ACT_COMBO)
 			{
-				if (skillData.n_TRIGGER_X == (int)TriggerType)
-				{
-					// ACT_COMBO needs more than one entry in the attacker's action log.
-					if (attacker.ActionLogList.Count > 1)
-					{
-						if (MathUtils.Random.Next(0, 100) < skillData.n_TRIGGER_RATE)
-						{
-							if (skillData.n_EFFECT == (int)Skill.EFFECT_TYPE.FX_OVERHEAL_BONUS)  //原地加成
-							{
-								totalBonus += skillData.n_EFFECT_X - 100;
-								extraAttack = true;
-							}
-						}
-					}
-				}
+				// ACT_COMBO needs a matching act type and more than one entry in the attacker's
+				// action log.
+				triggered = skillData.n_TRIGGER_X == (int)TriggerType &&
+					attacker.ActionLogList.Count > 1;
+			}
+			
+			// The rate is rolled only for passives whose condition holds.
+			if (!triggered || MathUtils.Random.Next(0, 100) >= skillData.n_TRIGGER_RATE)
+				continue;
+			
+			// Bonus effects add to totalBonus, and any other effect is saved for
+			// PassiveSkillOperation.
+			if (skillData.n_EFFECT == (int)Skill.EFFECT_TYPE.FX_OVERHEAL_BONUS)  //原地加成
+			{
+				totalBonus += skillData.n_EFFECT_X - 100;
+				extraAttack = true;
+			}
+			else
+			{
+				extraPassive.Add(skillData);
 			}
 		}
 
